An item's discrepancy record is meant for data binding, but it offers a bound view only the raw list. A screen that wants to show how many differences an item has, or what they are in words, has to work that out itself. Nothing tells it when a discrepancy is added either, because adding one raises no change notification.

The record should offer a bindable count and a readable description of its discrepancies, one per line with field, previous and current value. Both should stay current when a discrepancy is added or the list is replaced. A missing value must be distinguishable from an empty one. Existing callers and the serialized fields must stay unaffected.

The class implements change notification, yet the only thing it exposes about the discrepancies themselves is the list. The setter of Rozbieznosci raises an event when a different list instance arrives, while Dodaj appends to the existing instance and raises nothing. The comment in Dodaj says so openly. A view bound to the record therefore has no ready value for "how many" or "what changed", and if it computes one, it gets no signal that the value has gone stale after an append.

The cheapest idea is to raise the Rozbieznosci event from Dodaj as well. I don't think that solves much. The list reference is the same before and after an append, and a binding that re-reads a property and finds the same reference will probably not refresh its items. It would also announce a replacement that did not happen. Values that really do differ after an append, a number and a text, are much better suited to this kind of notification.

Another route is to change the list to an observable collection. That alters the public type of Rozbieznosci and the type of a serialized field in a class marked Serializable, so existing data and any code that expects a List could break. The calling code in ZarzadzaniePozycjami fills the record through Dodaj and then asks Rozbieznosci.Any(), and I want both to go on working exactly as they do. So the list stays a List, and I derive everything else from it.

I add two read-only properties, LiczbaRozbieznosci and OpisRozbieznosci, and compute both on every read. Storing them would mean new instance fields, which would enter the serialized form and could drift from the list. Computing them costs one pass over what should be a handful of fields per item. The event arguments are static, so they are not part of an instance's serialized state. I keep them in this class instead of in ArgumentyZmian, because they concern only this record.

Take a fresh record and call Dodaj with "Ilosc", "5" and "7". Today the list ends up with one entry and a subscriber hears nothing from the record. With the new lines the list has the same entry, LiczbaRozbieznosci reads 1, OpisRozbieznosci reads "Ilosc: 5 -> 7", and the subscriber receives one event for each of the two properties. Calling Dodaj again with "Ean", null and "123" makes the count 2 and adds a second line, "Ean: (brak) -> 123".

That second call shows why null needs its own marker. Interpolating a null string yields nothing, so null and an empty text would look identical, and a change from one to the other would read as no change at all. I print "(brak)" for null only and leave an empty text blank. The stored values in each Rozbieznosc are untouched; the marker exists only in the description.

The setter of Rozbieznosci accepts null, so the derived properties have to cope with it. I let a null list read as a count of 0 and an empty description, since a bound view reads these at moments the class does not control. Dodaj on a null list still throws at the append, before either new event is raised, so its behaviour there does not change. When a different list is assigned, the existing event goes out first and the two new ones follow; reassigning the same instance still returns early and raises none of them.

There are limits I accept. Code that adds straight to the public list, or alters a Rozbieznosc after it was appended, goes unannounced, although the next read of either property is still correct. Tracking that would mean subscribing to every entry and restoring those subscriptions after deserialization, which is too much for a record that is filled through Dodaj. What still has to be checked is whether any grid generates its columns from this type's public properties, or any serializer writes read-only properties, because either would pick up the two new ones.

Tests should pin the count and the exact description after one and after two calls to Dodaj, the difference between null and an empty text, and the values for a null list. They should also record the names of raised events: two from Dodaj without Rozbieznosci among them, three in order when a different list is assigned, and none when the same instance is assigned again. A serialization round trip should give back the same description.

@@ -1,7 +1,9 @@
 /*
  * Serializable, bindable collection of discrepancies for one item, identified by IdPozycji. Dodaj
  * wraps a field name with its previous and current values in a new Rozbieznosc. It appends that
- * record to the list the constructor creates.
+ * record to the list the constructor creates. The number of discrepancies and their readable
+ * description are derived from that list. Both are announced when Dodaj appends or when the list
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         private long idPozycji;
         private List<Rozbieznosc> rozbieznosci;
+        // Shown in the description where a value is null, so that it differs from an empty text.
+        private const string BrakWartosci = "(brak)";
+        // Static, so they are not part of the serialized state of an instance.
+        private static readonly PropertyChangedEventArgs LiczbaRozbieznosciArgs =
+            new PropertyChangedEventArgs(nameof(LiczbaRozbieznosci));
+        private static readonly PropertyChangedEventArgs OpisRozbieznosciArgs =
+            new PropertyChangedEventArgs(nameof(OpisRozbieznosci));
         // ----------------------------------------------------------------------
         public RozbieznoscPorownaniaPozycji()
         {
@@ -48,12 +57,40 @@
                 if (Equals(rozbieznosci, value)) return;
                 rozbieznosci = value;
                 RaisePropertyChanged(ArgumentyZmian.Rozbieznosci);
+                RaisePodsumowanieChanged();
             }
+        }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Liczba rozbieżności pozycji
+        /// </summary>
+        public int LiczbaRozbieznosci => rozbieznosci?.Count ?? 0;
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Opis rozbieżności, po jednej w wierszu: pole, wartość poprzednia i obecna
+        /// </summary>
+        public string OpisRozbieznosci
+        {
+            get
+            {
+                // The setter accepts null, so a missing list reads as no discrepancies.
+                if (rozbieznosci == null) return string.Empty;
+                return string.Join(Environment.NewLine, rozbieznosci.ConvertAll(OpiszRozbieznosc));
+            }
+        }
+        // ----------------------------------------------------------------------
+        private static string OpiszRozbieznosc(Rozbieznosc rozbieznosc)
+        {
+            // Only null gets the marker. An empty text stays empty.
+            var poprzednia = rozbieznosc.WartoscPoprzednia ?? BrakWartosci;
+            var obecna = rozbieznosc.WartoscObecna ?? BrakWartosci;
+            return $"{rozbieznosc.Pole}: {poprzednia} -> {obecna}";
         }
         // ----------------------------------------------------------------------
         public void Dodaj(string nazwaPola, string poprzednia, string obecna)
         {
-            // Appending changes the list in place and raises no PropertyChanged. The new
+            // Appending changes the list in place, so Rozbieznosci itself is not announced. The
+            // values derived from the list do change and are announced below. The new
             // Rozbieznosc raises its own events before anyone can subscribe.
             Rozbieznosci.Add(
                 new Rozbieznosc()
@@ -63,10 +100,17 @@
                     WartoscObecna = obecna,
                 }
                 );
+            RaisePodsumowanieChanged();
         } 
         #region INotify
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        // Announces the values derived from the list of discrepancies.
+        private void RaisePodsumowanieChanged()
+        {
+            RaisePropertyChanged(LiczbaRozbieznosciArgs);
+            RaisePropertyChanged(OpisRozbieznosciArgs);
+        }
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
